The two places that read a string from another program's window, the class name and the title, each build their own character buffer, work out its size and pass that size to the user32 call by hand, with their own copy of the comment about the terminating null. The buffer handling should live in one place so the class name and the title are read the same way and a later fix to it reaches both. Every caller must get exactly the same strings as today, including empty titles and names that get cut off.

Today `GetWndClassName` creates a `StringBuilder` of 257 characters, passes its `Capacity` as `nMaxCount` to `GetClassNameW`, ignores the return value and returns `sb.ToString()`. Inside `GetWindowInfo` the title is read the same way: a `StringBuilder` sized to `GetWindowTextLengthW(hWnd) + 1`, `GetWindowTextW` called with `title.Capacity`, and the result turned into a string. Only two things differ between them: the size of the buffer and which import fills it. Between them, the comments around the two explain one rule: the title's comment says `nMaxCount` counts the null, and the class name's says passing the capacity keeps a long string from overrunning the buffer.

This matters because these reads run against windows owned by other processes. `GetWndClassName` is called for every child window while the progress bar is being looked for, and `GetWindowInfo` supplies the title shown in the debug text and the one the Winamp code reads. If the buffer handling ever needs to change, for example to use the returned length, it would have to be changed twice and kept in agreement.

The two imports have the same signature: a handle, a `StringBuilder` and an `int` count, returning an `int`. That lets a single private helper take the handle, the capacity and the import to call. I'll declare a private delegate, `WindowStringProc`, for that signature, next to the existing `WNDENUMPROC`, and add `ReadWindowString(IntPtr hWnd, int capacity, WindowStringProc proc)`. It builds the buffer, calls `proc` with the buffer's capacity and returns the string. `GetWndClassName` then reduces to one call with 257 and `GetClassNameW`. `GetWindowInfo` passes `GetWindowTextLengthW(hWnd) + 1` and `GetWindowTextW`. The comment about cutting off instead of overrunning moves into the helper, and the 257 comment stays with the class-name call.

I considered using `Func<IntPtr, StringBuilder, int, int>` instead of a named delegate. The file already defines its own delegate for the enumeration callback, and a named type with a summary can state the `nMaxCount` contract that both imports follow, so I prefer that. I also considered a helper that switches on a flag between the two imports. That just moves the duplication into a branch. It's also worse than passing the method group, because the marshalling of the `StringBuilder` still happens at the extern call exactly as before: the delegate only forwards the same arguments.

Behaviour must not change. The buffer capacities are the same numbers as before, the count passed is still `sb.Capacity`, and the return value of the import is still ignored, so the string is whatever the marshaller copied back up to the null. Take a button whose class is "Button". Now the 257-character buffer receives "Button" and the helper returns "Button", as it does today. A window titled "Untitled - Notepad" reports a length of 18. Today that gives a capacity of 19 and the title "Untitled - Notepad". Afterward the helper is asked for 19 and returns the same string. A window with no title reports 0, so both versions use a buffer of 1 and return an empty string. The note that a title which grows between the length call and the text call is cut to the first length stays true, because the length is still read first and passed in as the capacity.

The helper is private, and `GetWndClassName`, `GetWindowInfo` and the `WindowInfo` fields keep their names and results. The callers that compare class names, read `Title` or fill the window list therefore compile and behave as before. Converting the method group creates a small delegate per call. That is negligible next to a cross-process window call, even during child enumeration. The header comment says the public helpers size the buffers, which will no longer be quite accurate, so I'll reword it to say that the title and class reads share one private helper.

A test should pin the observable strings. Reading the class of a known window should give the same name as calling `GetClassNameW` directly. Calling `GetWindowInfo` on a window with a set title should return that title exactly, and on an untitled window an empty `Title`. A class name at the 256-character limit should come back whole, since 257 leaves room for the null.

Nothing else in the file touches these buffers. `GetWindowRect`, the process lookup and the progress-bar reads stay as they are.

@@ -2,7 +2,8 @@
  * Wraps the user32 calls the program uses to look at other programs' windows. It can enumerate
  * windows, read a window's title, class and rectangle, find the process that owns it, and read a
  * progress bar's position. The private imports take raw buffers and pointer arguments, and the
- * public helpers size those buffers and turn the results into strings, ints and floats.
+ * public helpers turn the results into strings, ints and floats. The two string reads, title and
+ * class, share one private helper that sizes the buffer and fills it.
  * SelectWindow builds its list from these helpers. FormatWindowInfo turns a WindowInfo into the
  * About dialog's debug text.
  */
@@ -26,6 +27,12 @@
         /// and returning false stops it.
         /// </summary>
         public delegate bool WNDENUMPROC(IntPtr hWnd, IntPtr lParam);
+
+        /// <summary>
+        /// The shape shared by GetClassNameW and GetWindowTextW: copy one of the window's strings
+        /// into the buffer, writing at most nMaxCount characters including the terminating null.
+        /// </summary>
+        private delegate int WindowStringProc(IntPtr hWnd, StringBuilder buffer, int nMaxCount);
 
         [StructLayout(LayoutKind.Sequential)]
         public struct RECT
@@ -95,14 +102,23 @@
             return (int)SendMessage(hWnd, msg, new IntPtr(wParam), new IntPtr(lParam)).ToInt64();
         }
 
+        /// <summary>
+        /// Reads one of the window's strings through proc into a buffer of the given capacity,
+        /// which counts the terminating null.
+        /// </summary>
+        private static String ReadWindowString(IntPtr hWnd, int capacity, WindowStringProc proc)
+        {
+            StringBuilder sb = new StringBuilder(capacity);
+            // Passing the capacity as nMaxCount makes a longer string get cut off instead of
+            // overrunning the buffer.
+            proc(hWnd, sb, sb.Capacity);
+            return sb.ToString();
+        }
+
         public static String GetWndClassName(IntPtr hWnd)
         {
-            // Window class names are at most 256 characters.
-            StringBuilder sb = new StringBuilder(257);
-            // Passing the capacity as nMaxCount makes a longer name get cut off instead of
-            // overrunning the buffer.
-            GetClassNameW(hWnd, sb, sb.Capacity);
-            return sb.ToString();
+            // Window class names are at most 256 characters; one more leaves room for the null.
+            return ReadWindowString(hWnd, 257, GetClassNameW);
         }
 
         public static WindowInfo GetWindowInfo(IntPtr hWnd)
@@ -111,9 +127,7 @@
             info.Handle = hWnd;
             // Adding one leaves room for the terminating null, which nMaxCount includes. A title
             // that grows between the two calls is cut to the first length.
-            StringBuilder title = new StringBuilder(GetWindowTextLengthW(hWnd) + 1);
-            GetWindowTextW(hWnd, title, title.Capacity);
-            info.Title = title.ToString();
+            info.Title = ReadWindowString(hWnd, GetWindowTextLengthW(hWnd) + 1, GetWindowTextW);
             info.Class = GetWndClassName(hWnd);
             GetWindowRect(hWnd, out info.Rect);
             return info;
